The quest database answers "which quest is at position N of chain C" and "what comes before or after this quest", but not the two questions in the other direction. Nothing says how many quests a chain holds, and nothing says where a given quest stands within its chain. Screens that show chain progress, such as "quest 2 of 5", have no direct way to get either number. Please add static lookups for a chain's quest count and for a quest's position in its own chain. They should treat out-of-range chains as gracefully as the existing helpers do.

Today the database exposes four static helpers. `GetQuestAt(chain, index)` bounds-checks both numbers and returns null when either is out of range. `GetNumberOfQuestChains` returns `questChains.Length`. `GetNextQuest` and `GetPreviousQuest` take a quest, look up the chain named by its `Chain` value, and let that `QuestChain` decide, giving null for a `Chain` outside the array. The quest manager already uses the chain count together with `GetQuestAt(index, 0)` to reach the first quest of every chain. So index-based access into chains is a pattern the program relies on.

What is missing is the length of one chain and the inverse of `GetQuestAt`. A caller that wants to know how many quests chain 1 has must probe `GetQuestAt(1, 0)`, `GetQuestAt(1, 1)` and so on until it sees null. Every probe fetches the database again through `Data.TryGetDatabase`. A caller holding a `QuestSettings` that wants its position must do the same probing and compare each result. `QuestChain` already has `Count` and an int indexer, since `GetQuestAt` uses both. The database can therefore answer both questions directly, in the same style as its other helpers.

I add `GetNumberOfQuestsInChain(int chain)` next to `GetNumberOfQuestChains`. It follows the existing shape: it fetches the database, casts to `QuestDatabase` and checks the chain bound exactly as `GetQuestAt` does (`chain >= 0 && chain < questChains.Length`). It returns `questChains[chain].Count` inside the bound and 0 outside it. Returning 0 rather than throwing keeps it consistent with `GetQuestAt`, which returns null for the same bad chain. A loop such as `for i < GetNumberOfQuestsInChain(c)` then does nothing for an invalid chain instead of crashing.

The second helper, `GetQuestIndex(QuestSettings quest)`, sits after `GetPreviousQuest`, next to the other quest-based lookups, and uses the same `quest.Chain` bound check. Inside the bound it walks the chain with the indexer and returns the first position whose entry compares equal to the quest. It returns -1 if the chain does not hold the quest or the `Chain` value lies outside the array. I return -1 rather than null because the result is an int. -1 is never a valid position, and `GetQuestAt` already returns null for a negative index, so feeding the result straight back in stays safe. Comparison uses `==`. `QuestSettings` is probably a Unity object, so this means reference identity, which is what a lookup of a specific asset wants.

I considered asking the chain itself for the position, as `GetNextQuest` delegates to `chain.GetNextQuest`. But `QuestChain` may not have such a method, and I do not want to touch that class here. `Count`, the indexer, `GetNextQuest` and `GetPreviousQuest` are the only chain members I know to exist, so the loop stays in the database. One subtle point: the chain's next and previous lookups skip invalid quests, but `GetQuestAt` returns raw entries. The index I return is the raw position, so `GetQuestAt(quest.Chain, GetQuestIndex(quest))` gives the same quest back. I state this in a comment so nobody expects the position to count only valid quests.

Examples, assuming three chains where chain 1 holds four quests. Today there is no call that yields 4 for chain 1. After the change `GetNumberOfQuestsInChain(1)` gives 4, while `GetNumberOfQuestsInChain(3)` and `GetNumberOfQuestsInChain(-1)` give 0. For the third quest of chain 1, `GetQuestIndex` gives 2, and `GetQuestAt(1, 2)` returns that quest. A quest whose `Chain` is 1 but which is not stored in chain 1 gives -1.

The edge cases follow the existing helpers. A null quest throws on `quest.Chain`, just as it does in `GetNextQuest` and `GetPreviousQuest`. A registered database of another kind still fails the cast with `InvalidCastException`, as the comment in `GetQuestAt` says. No existing method changes, so the callers that use `GetNextQuest`, `GetNumberOfQuestChains` and `GetQuestAt` get exactly what they get now. The file header describes what the helpers answer, so I extend it to mention the count and the position.

A test should pin down several things. `GetNumberOfQuestsInChain` must match the chain's `Count` for every valid chain and give 0 at `-1` and at `GetNumberOfQuestChains()`. For each chain c and each i below the count, `GetQuestIndex(GetQuestAt(c, i))` must equal i. Finally, a quest with an out-of-range `Chain` value must give -1.

@@ -1,6 +1,7 @@
 /*
  * Database of quest settings grouped into chains. Its static helpers fetch the registered quest
- * database on each call and answer chain lookups by index or by a quest's Chain value.
+ * database on each call and answer chain lookups by index or by a quest's Chain value. They also
+ * report how many quests a chain holds and at which position a quest stands within its chain.
  */
 using elbeRo;
 using elbeRo.Attributes;
@@ -38,6 +39,20 @@
             return self.questChains.Length;
         }
 
+        public static int GetNumberOfQuestsInChain(int chain)
+        {
+            var db = default(AbstractDatabase<QuestSettings>);
+            Data.TryGetDatabase(out db);
+            var self = (QuestDatabase)db;
+            // A chain index outside the chain array holds no quests, matching GetQuestAt, which
+            // gives null for such a chain.
+            if (chain >= 0 && chain < self.questChains.Length)
+            {
+                return self.questChains[chain].Count;
+            }
+            return 0;
+        }
+
         public static QuestSettings GetNextQuest(QuestSettings quest)
         {
             var db = default(AbstractDatabase<QuestSettings>);
@@ -65,5 +80,27 @@
             }
             return null;
         }
+
+        public static int GetQuestIndex(QuestSettings quest)
+        {
+            var db = default(AbstractDatabase<QuestSettings>);
+            Data.TryGetDatabase(out db);
+            var self = (QuestDatabase)db;
+            // Gives the raw position of the quest in the chain named by its Chain value, invalid
+            // quests included, so GetQuestAt(quest.Chain, GetQuestIndex(quest)) returns it again.
+            // Gives -1 if the Chain value lies outside the chain array or the chain lacks the quest.
+            if (quest.Chain >= 0 && quest.Chain < self.questChains.Length)
+            {
+                var chain = self.questChains[quest.Chain];
+                for (int i = 0; i < chain.Count; i++)
+                {
+                    if (chain[i] == quest)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
     }
 }
